When picking two monsters to breed, the monster list gives no sign of which monsters already sit in a breeding slot. The only feedback is the slot panel itself, or a rejection message after clicking the same monster again. With many similar monsters this makes it easy to lose track of what is already chosen. Chosen monsters should stand out in the list while they occupy a slot, and go back to normal when the slot is cleared, reset or rebuilt after breeding. The tint used for the mark should be adjustable on the component.

Today `addMonsterItem` creates one button per owned monster. It fills in `mis.headImg`, `mis.nameTxt` and `mis.levelTxt`, and shows `mis.isChuZhan` for deployed monsters. After that, nothing in the list ever changes until `init` destroys and rebuilds it. Choosing a monster in `moSelect` writes `mo.userMoId` into `currentUserMid[i]` and updates the slot's model, name and skill icons. The list button that was clicked keeps exactly the look it had before. So the only way to learn from the list that a monster is taken is to click it again and get "这只生物已经选择,请选择其他生物". That is the gap I want to close.

The list already marks one state, deployment, through `isChuZhan`. "Selected" is the state the player changes most often on this screen, and it is the one with no mark at all. I can't add a new child object to the item prefab from here, and `MonsterItemScript` only exposes `headImg`, `nameTxt`, `levelTxt` and `isChuZhan`. I also don't want to overload `isChuZhan`, which means something else. Tinting `headImg`, which is an `Image`, is the least invasive mark available. The button stays clickable, so clicking a chosen monster still gives the existing message.

To reach a button later, I need a lookup from `userMoId` to its head image. I'll keep a `Dictionary<string,Image>` that `addMonsterItem` fills, and `init` clears it right before it rebuilds the list. `init` only calls `Destroy`, which takes effect at the end of the frame, so the old images are briefly still alive. Clearing the map before the rebuild means I never tint a button that is on its way out. I'll store the normal colour from the instantiated prefab (`headImg.color`) rather than assuming white. Every item comes from the same `monItem`, so one captured value is enough. The selected tint becomes a public `Color` field with a mid-grey default, so it can be adjusted in the inspector. That is the "adjustable" part of the request. It is serialized data on the component and touches nothing the server sees.

One small private helper sets or restores the tint for a given `userMoId`. Every place that changes `currentUserMid` calls it. In `moSelect` it runs right after the first free slot is filled. In `clreanIndex` and `fClear` it has to run before the slot is set to `null`, because the id is needed to find the button. The helper ignores a `null` id, which covers clearing an empty slot. It also ignores a missing or destroyed image. Unity's overloaded `==` makes a destroyed `Image` compare equal to null, so `head!=null` covers the window between `Destroy` and the end of the frame.

I'll do the marking in the helper, not inline in each method. `fClear`, `clreanIndex` and `moSelect` each repeat their own slot bookkeeping already, and adding three copies of a dictionary lookup would make that worse. I'll also keep the mark off the rejection paths in `moSelect`. Equipped or deployed monsters never get a slot, so they never get tinted, and a click on a full pair still just shows "怪物足够,请点击繁殖".

The rebuild paths need care. `OnEnable` calls `fClear` before `init`. On the very first enable the map is empty, so `fClear` does nothing to the list. On a later enable it restores the old buttons just before they are destroyed, which is harmless. After a successful breed, the handler calls `init` and then `fClear`. So the rebuilt list briefly sees the old selections before `fClear` resets them. For that case and any future caller of `init` with live selections, `addMonsterItem` will tint a new button whose id is already in `currentUserMid[0]` or `currentUserMid[1]`. The following `fClear` then restores them. The parent removed by `needRemoveId` no longer gets a button, so its lookup simply misses.

Here is an example with two monsters, 小火龙 and 幽灵. Today, clicking 小火龙 fills slot 0 and sets `names[0]` to "小火龙", and the list looks the same as before. With the change, slot 0 fills the same way, and 小火龙's head image in the list turns to `selectedHeadColor`. Clicking 幽灵 fills slot 1 and tints it too. Calling `clreanIndex(1)` sets `names[1]` back to "未选择" as before, and now also restores 幽灵's head to the captured normal colour. The next pick of 幽灵 goes into slot 1 again and tints it again.

Nothing a caller relies on changes. `monParent.childCount` is still one per owned monster, and the list order stays the same. The slot names, the messages, the submitted fields `umid1`/`umid2` and the result panel texts such as "恭喜您繁殖出  小火龙" all stay the same. `clreanIndex` and `fClear` keep their signatures and their existing effects, and only add the restore step.

A test should open the panel and click a row. It should check that the row's `headImg.color` equals `selectedHeadColor` and that the other rows keep their original colour. After `clreanIndex` on that slot, the colour should be back to the original. A breed that finishes and opens `resultGm` should leave every rebuilt row at the normal colour, since `fClear` runs after `init`. A second check should click a deployed monster, then try a third monster once both slots are full, and confirm neither of those gets tinted.

@@ -24,6 +24,11 @@
 	private string[] currentUserMid=new string[2];
 	private Image[,] skills=new Image[2,10];
 	
+	// Tint of a monster's head icon in the list while it sits in a breeding slot.
+	public Color selectedHeadColor=new Color(0.5f,0.5f,0.5f,1f);
+	private Color headNormalColor=Color.white;
+	private Dictionary<string,Image> monHeads=new Dictionary<string, Image>();
+	
 	public Transform monParent;
 	
 	//创建结果
@@ -74,6 +79,9 @@
 			Destroy(monParent.GetChild(i).gameObject);
 			
 		}
+		// The old buttons are only destroyed at the end of the frame, so they are dropped from the
+		// lookup before the new ones are registered.
+		monHeads.Clear();
 		foreach (Monsters m in UserInfoJH.userMonsters.Values) {
 
 			//物品栏增加物体
@@ -95,6 +103,13 @@
 		mis.nameTxt.text=m.name;
 		mis.levelTxt.text="等级:"+m.level;
 		
+		headNormalColor=mis.headImg.color;
+		monHeads[m.userMoId]=mis.headImg;
+		// A monster already sitting in a slot keeps its mark when the list is rebuilt.
+		if(m.userMoId==currentUserMid[0]||m.userMoId==currentUserMid[1]){
+			mis.headImg.color=selectedHeadColor;
+		}
+		
 		// Deployed monsters are marked in the list, and moSelect refuses them.
 		if(m.pkPostion>0){
 			mis.isChuZhan.SetActive(true);
@@ -150,6 +165,7 @@
 			
 			if (currentUserMid [i] == null) {
 				currentUserMid [i] = mo.userMoId;
+				markSelected(mo.userMoId,true);
 				models [i].overrideSprite = JhUtils.getMonseterModel (mo.mid);
 				models[i].SetNativeSize ();
 				
@@ -196,6 +212,7 @@
 	/// </summary>
 	public void clreanIndex(int index){
 		models[index].overrideSprite=UM.defaultSkIcon;
+		markSelected(currentUserMid[index],false);
 		currentUserMid[index]=null;
 		names[index].text="未选择";
 		for (int s=0; s<10; s++) {
@@ -208,6 +225,7 @@
 	public void fClear(){
 		for (int i=0; i<2; i++) {
 			models[i].overrideSprite=UM.defaultSkIcon;
+			markSelected(currentUserMid[i],false);
 			currentUserMid[i]=null;
 			names[i].text="未选择";
 			for (int s=0; s<10; s++) {
@@ -217,6 +235,20 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Tints or restores the head icon of a monster in the list so chosen monsters stand out.
+	/// Empty slots and buttons already destroyed by a rebuild are ignored.
+	/// </summary>
+	private void markSelected(string userMoId,bool selected){
+		if(userMoId==null){
+			return;
+		}
+		Image head;
+		if(monHeads.TryGetValue(userMoId,out head) && head!=null){
+			head.color=selected?selectedHeadColor:headNormalColor;
+		}
 	}
 	
 	public void fsubmit(){
